The bug200301271 sample builds a flagged buffer, fills it and returns, but nothing ever looks at the result. The run ends with the same silent success whether the buffer holds the intended five values with the flag set or something else. The deep-copy behaviour the buffer type promises (clones never share arrays, same-length targets are reused, other lengths are replaced, a null source yields null) is never exercised either. The sample should verify all of this itself, name each failed expectation on standard error, and end with a nonzero exit code when anything is off, so it can serve as a real regression check.

Today RunSample creates a Records.FlaggedBuffer and passes it to FlaggedBufferSetup._init_proc__2, which gives it a fresh five-element array. It then sets IsSet to true and writes 4 into index 2. Its own comment says this leaves {0,0,4,0,0}. After that the method returns and the local f goes away. Main calls adainit, RunSample and adafinal in turn, and adafinal is empty. Nothing inspects the buffer, so the process exits with code 0 whatever happens in between, unless an exception escapes. The program dispatches to this sample under the name bug200301271, which suggests it exists to guard one particular behaviour. In its present form it can only catch a crash, never a wrong value.

The missing piece is an observable verdict. Only three things can make the run end differently: an exception, text on an output stream, or the process exit code. I want failures to be named one by one. I want a clean run to print nothing, so anything that compares its standard output sees no change. I also want the exit code to carry the verdict. So each check that fails writes one line to Console.Error and bumps a counter, and Main sets Environment.ExitCode to 1 when that counter is nonzero once adafinal has run. A clean run still writes nothing and still exits with 0.

I considered having RunSample throw on the first mismatch. That would stop at the first problem and hide the rest. It would also skip adafinal, and it would turn a readable message into a stack trace. I also considered changing RunSample to return a bool or the buffer. Other code may call RunSample as it stands, so I keep its signature as a parameterless void method and keep the counter as static state on SampleRunner. RunSample resets the counter at the start, so a second call in the same process counts only its own failures rather than piling onto an earlier run's.

The message prefix reuses GNAT_libc.command_name, which Main already sets to "bug200301271" before adainit. If RunSample is ever entered without Main, that field is probably still null. String concatenation turns null into an empty string, so the message only loses its prefix and nothing throws.

The expected contents belong in one place. I keep a static readonly array {0, 0, 4, 0, 0} on SampleRunner. One helper compares any buffer against it. That helper checks that the buffer is not null, that IsSet is true, and that Values is non-null with the expected length. It then checks every element, and each failure names the label, the index and the expected value. If the buffer or its array is missing, or the length differs, the helper records that failure and returns instead of indexing. A wrong fill therefore reports itself rather than throwing from inside the checker.

The first example is the normal case. Under the current lines, f ends as IsSet true with {0,0,4,0,0}, and the run exits with 0. Under the new lines the same state passes every element check, nothing is printed, and the exit code stays 0. Now suppose the setup ever allocated only three elements. Today f.Values[2] = 4 would still succeed and the run would report success. With the checks, the line "bug200301271: check failed: f.Values has 5 elements" appears on standard error and the process exits with 1.

Checking f alone does not cover the copying side of FlaggedBuffer. A clone that shared the array with its source would look perfect right after cloning. The difference only shows once one of the two is written to. So the clone check takes f._deep_clone() and runs it through the same comparison. It then asserts that the clone is a different object from f and that its Values is a different array. Only after that does it write to the clone: it sets index 2 to 7 and clears IsSet. Finally it compares f again, so that writing to the clone provably did not reach the original. If the clone is null or has an unexpected array, that has already been reported, and the method returns before writing to it.

The copy-into-target checks come from what the copy routine is documented to do with an existing target. A target is overwritten in place and returned as is. An array of the source's length is reused, and an array of any other length is replaced by a fresh one. I pin all three length cases. A target holding a five-element array must get the same array object back, filled with the expected values. A target holding eight elements and one holding three must each end up with a different array containing exactly the five expected values. The three-element case is the reverse of the example the routine's own comments use, which is a five-element target with a three-element source. A target whose Values is null must be given a filled array. For every one of these targets, the value returned must be the target itself.

The null-source case gets a check of its own. I pass a previously filled target together with a null source. The result must be null, and the target must still hold the expected contents afterwards. This fixes the promise that a null source never clears the target. That promise matters because a call that looks like a copy but silently returns null is easy to misuse.

Some of these cases might not hold against the current copy routine. In that case the sample will now report them, and that is exactly what I am after. I expect them to hold as documented, so a clean run should still exit with 0. The array comparisons use ReferenceEquals rather than ==, so the checks state plainly that identity is what they examine.

Ordering inside RunSample matters. The checks of f run right after the last write to it. The clone and copy checks run after that, because they read f as their source. They only ever write to the clone and to their own targets, never to f, apart from the re-check that reads it. Main keeps its order: the globals are set before adainit, then RunSample, then adafinal. The exit-code decision comes last, after adafinal, so the finaliser always runs regardless of the verdict.

Setting Environment.ExitCode only takes effect if the hosting dispatcher lets the process end normally and does not set its own code afterwards. For a void Main called through a table of delegates, that is probably so, but it still has to be checked against the dispatcher. Nothing else in RuntimeInitializer, FlaggedBuffer or FlaggedBufferSetup needs to change. The header comment of the file does need to change, because it describes RunSample as only building and filling the buffer. It should now say that RunSample checks the buffer, a clone and copies into existing targets, and that Main turns any failed check into exit code 1.

A test around this should pin down two things. An unmodified run writes nothing to standard error and exits with 0. Breaking the fill, for example by writing to a different index, yields a named failure line and exit code 1. It should also confirm that calling RunSample twice does not carry failures from the first call into the second.

Everything new lives in SampleRunner and uses only what the file already reaches: Console and Environment from System, ReferenceEquals, Records.FlaggedBuffer and its two copy methods, and GNAT_libc.command_name. No new import is needed, and the one caller's entry through SampleRunner.Main keeps its shape.

@@ -1,9 +1,10 @@
 /*
  * Starts the program and runs one sample routine. Main stores the arguments and a command name in
  * GNAT_libc, then RuntimeInitializer.adainit sets runtime globals, installs a handler once and
- * runs each unit's elaboration routines in a fixed order. RunSample then builds a FlaggedBuffer
- * and fills it through FlaggedBufferSetup, and adafinal (empty) ends the run. FlaggedBuffer can
- * deep-copy itself, reusing the target's array when the lengths match.
+ * runs each unit's elaboration routines in a fixed order. RunSample then builds a FlaggedBuffer,
+ * fills it through FlaggedBufferSetup and checks the result, a clone of it and copies of it into
+ * existing targets. adafinal (empty) ends the run, and Main sets exit code 1 if any check failed.
+ * FlaggedBuffer can deep-copy itself, reusing the target's array when the lengths match.
  */
 using mgnat.adalib;
 using System;
@@ -142,10 +143,38 @@
 }
 
 public class SampleRunner {
+  // Number of checks in the last RunSample call that did not hold; Main turns a nonzero count
+  // into exit code 1.
+  public static int FailedChecks;
+  
+  // The Values every filled buffer must hold; IsSet must be true as well.
+  private static readonly int[] ExpectedValues = { 0, 0, 4, 0, 0 };
+  
+  // Counts a failed check and names it on standard error. A passing check prints nothing.
+  private static void Check(bool condition, string what) {
+    if (condition) return;
+    FailedChecks++;
+    Console.Error.WriteLine(GNAT_libc.command_name + ": check failed: " + what);
+  }
+  
   public static void _elabs() {
   }
   
   public static void _elabb() {
+  }
+  
+  // Compares a buffer with the state RunSample leaves behind. A missing buffer or array, or one
+  // of the wrong length, is reported once and not indexed.
+  private static void CheckFilled(Records.FlaggedBuffer b, string label) {
+    Check(b != null, label + " is not null");
+    if (b == null) return;
+    Check(b.IsSet, label + ".IsSet is true");
+    bool shaped = b.Values != null && b.Values.Length == ExpectedValues.Length;
+    Check(shaped, label + ".Values has " + ExpectedValues.Length + " elements");
+    if (!shaped) return;
+    for (int i = 0; i < ExpectedValues.Length; i++) {
+      Check(b.Values[i] == ExpectedValues[i], label + ".Values[" + i + "] is " + ExpectedValues[i]);
+    }
   }
   
   // Body of procedure RunSample
@@ -153,12 +182,59 @@
     // Local variables for RunSample
     Records.FlaggedBuffer f;
     // Begin processing for RunSample
+    // Each call counts only its own failures.
+    FailedChecks = 0;
     f = new Records.FlaggedBuffer();
     // Must come before the indexing below, because a new FlaggedBuffer has null Values. Afterwards
     // index 2 is in range 0..4, leaving {0,0,4,0,0}.
     FlaggedBufferSetup._init_proc__2(f);
     f.IsSet = true;
     f.Values[2] = 4;
+    // The fill must hold, and copies of f must behave as values, not aliases. The checks below
+    // only read f.
+    CheckFilled(f, "f");
+    CheckClone(f);
+    CheckCopyInto(f);
+  }
+  
+  // A clone must hold equal contents in its own array, so writing to it leaves the original alone.
+  private static void CheckClone(Records.FlaggedBuffer f) {
+    Records.FlaggedBuffer c = f._deep_clone();
+    CheckFilled(c, "clone");
+    if (c == null || c.Values == null || c.Values.Length != ExpectedValues.Length) return;
+    Check(!ReferenceEquals(c, f), "clone is a new object");
+    Check(!ReferenceEquals(c.Values, f.Values), "clone has its own array");
+    c.Values[2] = 7;
+    c.IsSet = false;
+    CheckFilled(f, "f after writing to its clone");
+  }
+  
+  // Copies f into a fresh target whose Values has the given length (null for no array) and checks
+  // that the target itself comes back filled, with its array reused only when the lengths match.
+  private static void CheckCopyIntoTarget(Records.FlaggedBuffer f, int[] targetArray, string label) {
+    Records.FlaggedBuffer target = new Records.FlaggedBuffer();
+    target.Values = targetArray;
+    Check(ReferenceEquals(Records.FlaggedBuffer._deep_copy(target, f), target), label + " returns the target");
+    if (targetArray != null && targetArray.Length == f.Values.Length) {
+      Check(ReferenceEquals(target.Values, targetArray), label + " reuses the target's array");
+    } else if (targetArray != null) {
+      Check(!ReferenceEquals(target.Values, targetArray), label + " replaces the target's array");
+    }
+    Check(!ReferenceEquals(target.Values, f.Values), label + " does not share f's array");
+    CheckFilled(target, label);
+  }
+  
+  // _deep_copy overwrites an existing target in place, and a null source yields null without
+  // touching the target.
+  private static void CheckCopyInto(Records.FlaggedBuffer f) {
+    CheckCopyIntoTarget(f, new int[5], "copy into 5-element target");
+    CheckCopyIntoTarget(f, new int[8], "copy into 8-element target");
+    CheckCopyIntoTarget(f, new int[3], "copy into 3-element target");
+    CheckCopyIntoTarget(f, null, "copy into target without array");
+    
+    Records.FlaggedBuffer kept = Records.FlaggedBuffer._deep_copy(null, f);
+    Check(Records.FlaggedBuffer._deep_copy(kept, null) == null, "copy of null is null");
+    CheckFilled(kept, "target after copy of null");
   }
   
   // Initialize the Ada library and execute the main program
@@ -169,6 +245,8 @@
     RuntimeInitializer.adainit();
     RunSample();
     RuntimeInitializer.adafinal();
-  }
-  
-}
+    // A failed check in RunSample ends the run with exit code 1; a clean run keeps 0.
+    if (FailedChecks > 0) Environment.ExitCode = 1;
+  }
+  
+}
